The sasquatch's performance at the end of its walk is fixed in code: how quickly it turns, how many times it hops, how hard and how far apart the hops are, and how long it rests before walking off again. Trying a livelier or calmer figure means changing the script, and every sasquatch then changes with it. Make these things adjustable per prefab in the inspector, including a figure that does not hop at all. A sasquatch nobody has adjusted must behave exactly as it does today, with the same headings, hops and timing.

The act the sasquatch puts on when it reaches the end of its walk is written out as literals. The first half turn waits 0.03 s and sets a heading three times, for 120, 150 and 180 degrees. Then come the sound and three upward pushes of 60 with 0.3 s between them, and after a 0.5 s wait the second half turn goes through 210, 240 and 270. The way back has the same shape: six steps from 240 down to 90, then 1.5 s of standing still.

None of those values can be reached from outside the coroutines. The number of hops is not even a value, because it is the number of times the AddForce line has been copied. Somebody who wants five small hops, or none, has to rewrite the body of the coroutine, and the result applies to every object that carries the component. That is the gap: the act is the distinctive part of this figure, and it is the part that cannot be tuned.

The class already takes its settings as public fields, such as hitSound and the other audio clip, so the inspector is the natural place for these too. I want five fields: the pause per turn step, the hop count, the push of one hop, the pause between hops, and the rest before the next walk. The program registers a single SasquatchTrexPrefab on this type, so existing content has to keep working without anyone opening it.

That makes the defaults the most important detail. Each field gets an initialiser equal to the present literal: 0.03, 3, 60, 0.3 and 1.5. A prefab saved before the fields exist has no stored value for them, so Unity leaves the initialiser's value in place. All five names are new, so no older saved value can be picked up by accident.

For the hops, a loop has to reproduce the present order exactly. Today the first push comes straight after the sound, with a pause only between pushes, and the 0.5 s wait follows the last one. If I put the pause after every push, three hops would gain an extra 0.3 s at the end. So the pause goes in front of every hop except the first, and the 0.5 s wait stays where it is.

With the defaults, the present lines push at 0, 0.3 and 0.6 s after the sound. The loop does the same: hop 0 skips the pause, while hops 1 and 2 each wait 0.3 s first. Adding the nominal waits, the whole turn is six steps of 0.03, plus 0.3 before the sound, 0.6 between hops and 0.5 after them, which is 1.58 s both before and after. Real times still land on frames, as they do now.

Now take a figure set to five hops with a 0.2 s pause. The present code has no way to express that and still gives three pushes 0.3 s apart. The new code pushes at 0, 0.2, 0.4, 0.6 and 0.8 s after the sound, and the turn comes to 0.18 + 0.3 + 0.8 + 0.5, or 1.78 s. The comment that states the length of the turn therefore has to give the terms it is made of, with 1.6 s quoted only for the defaults.

A count of zero needs no special branch. The loop body never runs, the sound still plays, and the figure stands for the 0.5 s before turning on. A negative count behaves the same way. One hop also adds no pause, so zero hops and one hop both take 0.98 s with the other defaults. I keep the sound in the zero case because it belongs to the stop itself, and silencing it would be a separate choice that nobody has asked for.

The turn steps could keep their copied lines with the literal replaced by the field, but the same name would then appear in twelve waits. A loop over the heading says it once per half turn and makes the 30 degree step plain. The headings are small multiples of 30, which a float holds exactly, so comparing with 180, 270 or 90 as the inclusive end is safe and the last step is not lost to rounding.

The order inside those loops differs between the two half turns, and I have to respect that. The first half waits and then rotates, so the figure holds its walking heading for one step. The second half rotates to 210 at once and then waits, including one wait after 270 before movingBackwardBool is set. The way back waits first again. A single shared routine would need a switch for that order, which is more to read than three short loops.

A separate coroutine for the hops or for the turning is the other obvious shape. I prefer to keep everything inline. A nested coroutine may resume a frame later than an inline wait does, which would shift the default timing slightly, and it adds another running piece to account for when a hit interrupts the act. With inline loops, whatever stops the present coroutine also stops the hops, wherever the loop happens to be.

I leave a few numbers alone. The 0.3 s before the sound and the 0.5 s after the last hop frame the act, and they do not describe the hops or the turn. The walking speed and the two ends of the walk concern the pacing, not the act. Opening all of that as well would make the inspector long and blur what the settings are for.

Extreme values are the designer's business, though some have visible effects. A very short hop pause probably pushes the body again before it has landed, so the kicks add up, and a large count keeps the figure at the end of its walk for longer. Neither breaks the sequence, because the backward walk starts only after the last step. I would not clamp anything. Several comments quote the old numbers as facts, including the class summary's three hops, and they need to speak of defaults instead.

A test should pin the default act first: headings 120, 150, 180, 210, 240 and 270 in that order, exactly three pushes of 60 upward, and about 1.58 s before the backward walk begins. The way back should step from 240 to 90 and take about 1.68 s, rest included. Then it should check zero hops, which gives no push but still one sound, and five hops at 0.2 s. Last, a turn pause of 0.1 s should bring the way back to about 2.1 s, which shows that the field reaches all six steps.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Same pacing scheme as OldManWithCaneTrex, with speedLimit 1.5, a shorter stop and three upward
-/// hops mid-turn.
+/// Same pacing scheme as OldManWithCaneTrex, with speedLimit 1.5, a shorter stop and a run of
+/// upward hops mid-turn. The turning pace, the hops and the rest before the next walk can be set
+/// per prefab in the inspector; the defaults give three hops.
 /// </summary>
 public class SasquatchTrex : MonoBehaviour {
 	
@@ -33,6 +34,23 @@
 
 	// audio clip being shot
 	public AudioClip hitSound;
+
+	// seconds between the 30 degree steps whenever the sasquatch turns around, a bigger value
+	// makes for a slower turn
+	public float turnStepPause = 0.03f;
+
+	// how many times it hops while facing the player in the middle of the turn, 0 means it just
+	// stands there and makes its sound
+	public int hopCount = 3;
+
+	// upward push for a single hop
+	public float hopForce = 60f;
+
+	// seconds between one hop and the next, doesn't matter when there's only one hop
+	public float hopPause = 0.3f;
+
+	// seconds it stands facing forward, once it's back at the start, before it walks again
+	public float restBeforeWalk = 1.5f;
 	
 	// for instantiating the fire
 	private GameObject fireGO;
@@ -288,57 +306,43 @@
 		// stopping the movement right away
 		rb.velocity = Vector3.zero;
 
-		// Only 0.03 s pause here before turning, against 0.5 s in OldManWithCaneTrex, so the turn
-		// starts almost at once.
-		yield return new WaitForSeconds(0.03f);
-		
-		transform.rotation = Quaternion.Euler(0, 120f, 0);
-		
-		yield return new WaitForSeconds(0.03f);
-		
-		transform.rotation = Quaternion.Euler(0, 150f, 0);
-		
-		yield return new WaitForSeconds(0.03f);
-				
-		transform.rotation = Quaternion.Euler(0, 180f, 0);
+		// Pauses before every step. The default is only 0.03 s, against 0.5 s in
+		// OldManWithCaneTrex, so the turn starts almost at once.
+		for (float heading = 120f; heading <= 180f; heading += 30f) {
+			yield return new WaitForSeconds(turnStepPause);
+			transform.rotation = Quaternion.Euler(0, heading, 0);
+		}
 
 		yield return new WaitForSeconds(0.3f);
 		
 		// play the sasquatch sound at this position
 		loaderRef.SasquatchSound(transform.position);
 		
-		// Three 60-unit upward pushes 0.3 s apart make the hop; AddForce here applies for one
-		// physics step only, so each is a short kick.
-		rb.AddForce(new Vector3(0f, 60f, 0));
-
-		yield return new WaitForSeconds(0.3f);
-		
-		rb.AddForce(new Vector3(0f, 60f, 0));
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		rb.AddForce(new Vector3(0f, 60f, 0));
+		// One upward push per hop; AddForce here applies for one physics step only, so each is a
+		// short kick. The first hop comes right with the sound, the pause is only between hops.
+		for (int hop = 0; hop < hopCount; hop++) {
+
+			if (hop > 0) {
+				yield return new WaitForSeconds(hopPause);
+			}
+
+			rb.AddForce(new Vector3(0f, hopForce, 0));
+		}
 		
 		yield return new WaitForSeconds(0.5f);
 		
 		// these need to be there since it's in reverse direction
-		transform.rotation = Quaternion.Euler(0, 210f, 0);
-
-		yield return new WaitForSeconds(0.03f);
-		
-		transform.rotation = Quaternion.Euler(0, 240f, 0);
-
-		yield return new WaitForSeconds(0.03f);
-		
-		transform.rotation = Quaternion.Euler(0, 270f, 0);
-
-		yield return new WaitForSeconds(0.03f);
+		for (float heading = 210f; heading <= 270f; heading += 30f) {
+			transform.rotation = Quaternion.Euler(0, heading, 0);
+			yield return new WaitForSeconds(turnStepPause);
+		}
 		
 		// not 'going forward' anymore
 		movingBackwardBool = true;
 
-		// The whole turn takes about 0.09 + 0.9 + 0.5 + 0.09 s, roughly 1.6 s, before
-		// movingBackwardBool lets FixedUpdate push it back.
+		// The whole turn takes six turnStepPause, 0.3 s before the sound, one hopPause between
+		// each two hops and 0.5 s after the last one, before movingBackwardBool lets FixedUpdate
+		// push it back. With the defaults that's roughly 1.6 s.
 		yield return null;
 	}
 	
@@ -352,33 +356,15 @@
 		// stopping the movement right away
 		rb.velocity = Vector3.zero;
 
-		yield return new WaitForSeconds(0.03f);
-		
-		transform.rotation = Quaternion.Euler(0, 240f, 0);
-		
-		yield return new WaitForSeconds(0.03f);
-		
-		transform.rotation = Quaternion.Euler(0, 210f, 0);
-		
-		yield return new WaitForSeconds(0.03f);
-		
-		transform.rotation = Quaternion.Euler(0, 180f, 0);
-		
-		yield return new WaitForSeconds(0.03f);
-		
-		transform.rotation = Quaternion.Euler(0, 150f, 0);
-		
-		yield return new WaitForSeconds(0.03f);
-		
-		transform.rotation = Quaternion.Euler(0, 120f, 0);
-		
-		yield return new WaitForSeconds(0.03f);
-		
-		transform.rotation = Quaternion.Euler(0, 90f, 0);
-		
-		// Waits 1.5 s facing forward before pacing resumes, longer than the 0.5 s pause used in
-		// OldManWithCaneTrex.
-		yield return new WaitForSeconds(1.5f);
+		// same steps as the turn at the other end, but all the way back round without a stop
+		for (float heading = 240f; heading >= 90f; heading -= 30f) {
+			yield return new WaitForSeconds(turnStepPause);
+			transform.rotation = Quaternion.Euler(0, heading, 0);
+		}
+		
+		// Rests facing forward before pacing resumes. The default of 1.5 s is longer than the
+		// 0.5 s pause used in OldManWithCaneTrex.
+		yield return new WaitForSeconds(restBeforeWalk);
 		
 		// 'going forward' again
 		movingForwardBool = true;
